A song search always hands the caller every match, however many there are, so a screen with room for ten rows must trim the list itself. Let callers put an optional "maxResults" entry in the search parameters; searches without it should behave as they do now.

Search takes its inputs from the searchParms dictionary, and its summary names only two entries, "searchString" and "user". When the search succeeds, the callback passes p_value straight to p_callbackSuccessFinish, so the caller has no way to say how many songs it wants. A broad query that matches 40 songs delivers all 40, and every screen that wants a short list has to cut it down itself.

The dictionary is already where search options go, so an optional entry fits without touching the overridden signature or any existing caller. I apply the cap in the success path, just before the list is handed over. Limiting the search at its source would save transfer too, but that probably needs support from the search service, which still has to be checked. GetRange fits the trimming because it builds a new list and leaves the received one intact, in case something else holds on to it.

The value is read before the callback is built, so a wrong type fails with InvalidCastException up front, in line with what the summary already promises for the other entries. That includes a long such as 10L, because unboxing to int is strict. A missing or null entry leaves the limit at 0, and I treat zero and negative numbers as no limit, so GetRange never sees a negative count. A null list on success still goes through as null, as it does today. The summary needs to describe the new entry and these rules.

With 40 matches and "maxResults" set to 10, the caller gets 40 songs today and the first 10, in the order received, afterwards. With 7 matches and the same entry it gets all 7 both times. Tests should pin down those two cases, a count exactly equal to the limit, the absent, null, zero and negative entries, and the exception for a value that is not an int.

@@ -48,14 +48,31 @@
         /// searchParms must hold a "searchString" entry, converted with ToString, and a "user"
         /// entry that is a UserProfile. A missing key throws KeyNotFoundException and a wrong type
         /// throws InvalidCastException, before any request is made.
+        /// An optional "maxResults" entry, an int, caps how many songs reach the success callback;
+        /// the first ones are kept, in the order received. If it is absent, null, zero or negative,
+        /// every result is passed on. A value of another type throws InvalidCastException as above.
         /// </summary>
         public override void Search(Dictionary<string, object> searchParms, System.Action<bool> cancelMethod, System.Action<List<SongRequest>> p_callbackSuccessFinish, System.Action<bool> p_callbackFailed = null)
         {
+
+            // 0 means no limit.
+            int maxResults = 0;
+            object maxResultsValue;
+            if (searchParms.TryGetValue("maxResults", out maxResultsValue) && maxResultsValue != null)
+            {
+                maxResults = (int)maxResultsValue;
+            }
 
             System.Action<bool, List<SongRequest>> callbackReturnSearchRequest = (success, p_value) =>
             {
                 if (success)
                 {
+                    // GetRange copies, so the received list itself is never shortened.
+                    if (maxResults > 0 && p_value != null && p_value.Count > maxResults)
+                    {
+                        p_value = p_value.GetRange(0, maxResults);
+                    }
+
                     p_callbackSuccessFinish(p_value);
                 }
                 else
